Report entries do not treat "not measured" consistently. Resetting a report gives NaN, but a freshly created mass or isotope entry reads zero, so an empty slot filled during a reset shows zeros next to NaN neighbours, and listeners see zeros while the list is being rebuilt. Resetting a mass entry that is held as a plain isotope entry also leaves its peak values from the previous measurement in place. Any entry that is new or has been reset should read NaN for every numeric value, however it is reached, so that a report never passes off a zero or stale number as a measurement.

The convention here is that a value nobody has measured is NaN. The comment on the reset in ReportIsotopeMass says so outright: all three values go to NaN, not to zero. The convention only holds once that reset has run, though. The backing fields for Mass, AbsIntensity and RelIntensity have no initial value, so a new instance starts at zero, and so do the height and width fields in ReportMass. Zero is a plausible intensity, so a reader of the report cannot tell it from a real result.

The place where this leaks into a finished report is ReportData.Clear. When the number of entries already matches the requested count, the loop walks the list and treats each slot one of two ways: a null slot gets a new ReportMass, any other slot is cleared. The replacement is never cleared, so it keeps its zeros. Take a list of three whose middle slot is null and call Clear with 3. Today the first and third entries end with Mass NaN, while the second ends with Mass 0, Height 0 and Width 0. Once new entries start at NaN, all three agree.

The rebuild path has a milder form of the same fault. If the list is empty and Clear is called with 3, the collection is emptied and three new entries are added, and only afterwards does the loop clear them. The final state is right, but Masses is an observable collection, so a handler of its change event that reads the added entry sees Mass 0 each time. With NaN as the starting value, that handler reads NaN from the first notification on. The tuning code calls this method with the count of configured masses, so this is probably the path the first run takes.

The third gap is the hiding method. ReportMass declares its Clear with new, and its own comment admits that a call through a ReportIsotopeMass reference clears only the base values. Suppose a ReportMass has Mass 219 and Height 1200 and is held in a ReportIsotopeMass variable. Calling Clear there sets Mass to NaN and leaves Height at 1200. That is a stale peak attached to an entry that claims to be empty. A true override makes the same call reset Height to NaN as well, along with whatever else the derived method resets.

I could fix only the null slot by calling Clear on the replacement. That would settle the final state, but the zeros during the rebuild would stay, and so would the zeros in any entry created elsewhere. Setting the starting values where the fields are declared covers every creation at once, including the isotope entry inside a ReportMass, since that is the same ReportIsotopeMass type. I prefer field initialisers to a constructor that assigns the properties, because the initialisers go nowhere near SetProperty and so involve no change notification during construction.

With that in place, the clearing loop has nothing left to do after a rebuild, because every entry it would visit is new and already NaN. I therefore make the loop the alternative to the rebuild instead of a step that always follows it. The existing behaviour of keeping the same objects when the count matches is untouched, and the null check stays in that branch. RaiseMassesChanged still follows both branches, so listeners on Masses are still told once at the end.

One visible side effect is that after a rebuild the new entries no longer go from zero to NaN, so whoever subscribed to an entry as it was added gets no property notifications for that transition. I see no loss in that, since the value they could read at the moment of adding is already the final one. Anything that listens for the Masses notification is served as before.

The classes carry XML type names, so I also think about loading. An element that is present in stored data still overwrites the starting value, and the names and shape of the data do not change. An element that is absent now leaves NaN where it used to leave zero, which is the honest reading of a missing value. NaN already occurs in these properties after any reset, so code that formats them has to cope with it today. Whether some other code creates an entry and counts on zero, for instance by adding to it, still has to be checked.

For the override, the base method becomes virtual and both stay internal, so accessibility does not change and existing calls compile as they are. A call through a ReportMass reference runs the same body as before. Only the call through the base type behaves differently, and that is the point. The comment that describes the hiding becomes false and has to be rewritten along with it.

Tests should pin four things. A new ReportIsotopeMass and a new ReportMass report NaN for every numeric property, including those of the nested isotope. Clear with a matching count and a null slot leaves NaN everywhere and keeps the non-null objects by reference. Clear with a different count, observed through the collection's change event, never exposes a zero. And Clear through a ReportIsotopeMass variable holding a filled ReportMass resets Height and Width too. The comparisons must use double.IsNaN, because NaN compared with == is never equal to itself.

@@ -45,11 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// All values are NaN until they are measured, so that a new entry cannot be mistaken for one
+    /// with a measured intensity of zero.
+    /// </summary>
     public class ReportIsotopeMass : NotifyPropertyChanged
     {
-        private double _mass;
-        private double _absIntensity;
-        private double _relIntensity;
+        private double _mass = double.NaN;
+        private double _absIntensity = double.NaN;
+        private double _relIntensity = double.NaN;
 
         public double Mass
         {
@@ -70,9 +74,10 @@
         }        
 
         /// <summary>
-        /// Resets all three values to NaN, not to zero.
-        /// </summary>
-        internal void Clear()
+        /// Resets all three values to NaN, not to zero, which is also the state of a new instance.
+        /// Derived entries override this to reset their own values as well.
+        /// </summary>
+        internal virtual void Clear()
         {
             Mass = double.NaN;
             AbsIntensity = double.NaN;
@@ -83,8 +88,9 @@
     [XmlType("Mass")]
     public class ReportMass : ReportIsotopeMass
     {
-        private double _height;
-        private double _width;
+        // NaN until a peak is measured, like the values of the base class.
+        private double _height = double.NaN;
+        private double _width = double.NaN;
         private ReportIsotopeMass _isotope;
         private ScanBuilded _scanBuilded;
 
@@ -125,10 +131,10 @@
         }
 
         /// <summary>
-        /// This hides the base Clear instead of overriding it, so a call through a
-        /// ReportIsotopeMass reference clears only the base values.
-        /// </summary>
-        internal new void Clear()
+        /// Resets the base values and everything this class adds: the peak values, the isotope
+        /// entry and the scan. A call through a ReportIsotopeMass reference does the same.
+        /// </summary>
+        internal override void Clear()
         {
             base.Clear();
             Height = double.NaN;
@@ -177,21 +183,26 @@
             Leak = null;
             if (Masses.Count != masses)
             {
+                // New entries hold NaN from the start, so handlers of the collection never see a
+                // zero and the entries need no clearing afterwards.
                 Masses.Clear();
                 for (var i = 0; i < masses; i++)
                 {
                     Masses.Add(new ReportMass());
                 }
             }
-            for (var i = 0; i < Masses.Count; i++)
+            else
             {
-                if (Masses[i] == null)
+                for (var i = 0; i < Masses.Count; i++)
                 {
-                    Masses[i] = new ReportMass();
-                }
-                else
-                {
-                    Masses[i].Clear();
+                    if (Masses[i] == null)
+                    {
+                        Masses[i] = new ReportMass();
+                    }
+                    else
+                    {
+                        Masses[i].Clear();
+                    }
                 }
             }
             // Raised once after all entries are reset, even when the collection object is
